The button dispatch in `triggerEvent` is meant to read as one short action per button type, but two types break that. The rank branch carries the leaderboard call, the connection check and the delayed retry inline, and the pause branch carries the settings call and both time scale writes. The replay action is also written out twice, once for `UIShowRec` and once at the far end for `showReplayAtResultUI`. Make the dispatch uniform and state the replay action only once, so that it can be scanned and changed safely. Every button must behave exactly as it does today.

`triggerEvent` is a chain of tests on `eType`, and its value lies in being readable as a table: find the type, see the call. The neighbours of the rank branch show the intended shape, with `Opencommunity` calling `KTPlayCommon.Show()` and `UICharacter_UseCharacter` calling `useCharacter()`. The `Openrank` branch between them is different: it shows the leaderboard, explains a retry in three comment lines, tests the connection state and builds a two-step action. That is a small procedure sitting inside a lookup.

The `UIPause` branch has the same trouble on a smaller scale. It opens settings with the playing UI as the scene to return to, then writes 0.0f to both `gamePlayTimeScale` and `desGameTimeScale`. The three statements belong together, since opening settings without stopping the game would not be a pause, yet nothing in the branch gives that group a name. A comment has to do the job.

The third awkwardness is duplication. `UIShowRec` and `showReplayAtResultUI` both call `UISettings.INSTANCE.reviewRecPressed()`, but their branches are far apart, one beside the recording buttons and one at the very end after the share buttons. The doc comment on `triggerEvent` even has to tell the reader that they share a target. If someone adjusts what reviewing a recording does for one of them, it is easy to miss the other.

I will move the two longer bodies into private methods, `openLeaderBoards` and `pauseAndOpenSettings`, and leave a single call in each branch. The existing comments go with the code and become the methods' summaries, where they explain the whole procedure. For the replay I will test both types in the `UIShowRec` branch and drop the separate one at the end. The doc comment then describes shared branches rather than warning about repeated calls.

The obvious alternative is to turn the whole chain into a `switch`, or into a dictionary from type to action. Either would touch every branch, including the many that are already one plain call, and would bury the three that actually need attention. A dictionary would also want its delegates built somewhere, for every button instance or statically, which is new machinery for no gain in behaviour. The chain is fine as a form; what hurts it is the uneven content.

The rank retry needs the most care. `CCCallFunc.act(this, "tryToConnect")` finds its target by name, so `tryToConnect` has to stay public, parameterless and spelled as it is. Inside the new method `this` is still the same component and `this.gameObject` the same node, so the action runs on the same object and calls back into the same place. The new methods are called directly and never by name, so they can be private. The warning about renaming `tryToConnect` stays with the scheduling code, since that is where the string is.

Take an `Openrank` button pressed while the service is not connected. Today `ShowLeaderBoardsUI()` runs first, then the state is compared with `UM_ConnectionState.CONNECTED`, and a delay of 1.0f followed by `tryToConnect` is scheduled. With the new lines the branch calls `openLeaderBoards()`, which does those steps in that order. When the state is already `CONNECTED`, both forms show the leaderboard and schedule nothing.

For a button of type `showReplayAtResultUI`, the present chain falls through to its last test and calls `reviewRecPressed()` once. With the new lines it matches the second half of the combined condition and makes the same call once, and `UIShowRec` still matches the first half. Testing the result-screen type earlier cannot divert another button as long as the enum members have distinct values, which is probably so. For `UIPause`, `showUI` receives `UIPlaying.INSTANCE.gameObject` before either time scale is written, now as before; that order matters if `showUI` ever reads the scales, so I keep it.

Other code sets `eType`, `para` and `fromOrToScene` on the component and then calls `triggerEvent()`, and the star shop reads `para` from the component handed to `buyStarPressed`. None of those members changes, and `triggerEvent` keeps its signature. One thing to check is that the base class `UIEvents` has no member with either of the new names; a clash there would probably give only a hiding warning, but it would be confusing.

A test should pin down the three affected behaviours. Pressing a `UIPause` button should leave both time scales at 0.0f and open settings with the playing UI's object. `UIShowRec` and `showReplayAtResultUI` should each lead to exactly one `reviewRecPressed` call. For `Openrank`, the leaderboard should be requested in either connection state, with `Connect()` following after the one-second delay only when the service was not connected at the time of the press.

@@ -37,8 +37,8 @@
     
     /// <summary>
     /// Tests eType against each case in turn and performs at most one action; a type with no
-    /// matching case does nothing. Some types share a target, e.g. UIShowRec and
-    /// showReplayAtResultUI both call reviewRecPressed.
+    /// matching case does nothing. Each branch is a single call, and types that do exactly the
+    /// same thing share a branch, e.g. UIShowRec and showReplayAtResultUI.
     /// </summary>
     public override void triggerEvent() {
         if (eType == ButtonEventType.HomeConfigBtn) {
@@ -70,17 +70,7 @@
         } else if (eType == ButtonEventType.Opencommunity) {
             KTPlayCommon.Show();
         } else if (eType == ButtonEventType.Openrank) {
-            UM_GameServiceManager.Instance.ShowLeaderBoardsUI();
-            
-            // The leaderboard UI is shown first. If the service is not yet connected, a one-second
-            // delay followed by a CCCallFunc that invokes tryToConnect by its name runs on this
-            // button's node, so renaming tryToConnect would silently stop this retry.
-            if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
-                ZENNEMEXUtils.nodeIt(this.gameObject).runAction(
-                    CCDelayTime.actionWithDuration(1.0f), 
-                    CCCallFunc.act(this, "tryToConnect")
-                );
-            }
+            openLeaderBoards();
         } else if (eType == ButtonEventType.UICharacter_UseCharacter) {
             ZENNEMEXItemFlowShopScene.INSTANCE.useCharacter();
         } else if(eType == ButtonEventType.UICharacter_BuyWithMoney) {
@@ -99,16 +89,13 @@
             // Passes this component itself, so the receiver can read the pressing button's fields.
             UIBuyStar.INSTANCE.buyStarPressed(this);
         } else if (eType == ButtonEventType.UIPause) {
-            // Opens settings with the playing UI as the scene to come back to, then sets both the
-            // current and the target gameplay time scale to zero.
-            UISettings.INSTANCE.showUI(UIPlaying.INSTANCE.gameObject);
-            UIScene.INSTANCE.gamePlayTimeScale = 0.0f;
-            UIScene.INSTANCE.desGameTimeScale = 0.0f;
+            pauseAndOpenSettings();
         } else if (eType == ButtonEventType.UIUpgradeBtn) {
             UIUpgrade.INSTANCE.upgradePressed();
         } else if (eType == ButtonEventType.BtnWatchAdsBuyStar) {
             UIBuyStarWithAds.INSTANCE.watchAdsPressed();
-        } else if (eType == ButtonEventType.UIShowRec) {
+        } else if (eType == ButtonEventType.UIShowRec
+                || eType == ButtonEventType.showReplayAtResultUI) {
             UISettings.INSTANCE.reviewRecPressed();
         } else if (eType == ButtonEventType.UIStartRec) {
             UISettings.INSTANCE.startRecPressed();
@@ -136,8 +123,6 @@
             UISettings.INSTANCE.sharetwitter();
         } else if (eType == ButtonEventType.shareWeibo) {
             UISettings.INSTANCE.shareWeibo();
-        } else if (eType == ButtonEventType.showReplayAtResultUI) {
-            UISettings.INSTANCE.reviewRecPressed();
         }
 
     }
@@ -149,4 +134,30 @@
     public void tryToConnect() {
         UM_GameServiceManager.Instance.Connect();
     }
+
+    /// <summary>
+    /// The leaderboard UI is shown first. If the service is not yet connected, a one-second
+    /// delay followed by a CCCallFunc that invokes tryToConnect by its name runs on this
+    /// button's node, so renaming tryToConnect would silently stop this retry.
+    /// </summary>
+    private void openLeaderBoards() {
+        UM_GameServiceManager.Instance.ShowLeaderBoardsUI();
+
+        if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
+            ZENNEMEXUtils.nodeIt(this.gameObject).runAction(
+                CCDelayTime.actionWithDuration(1.0f),
+                CCCallFunc.act(this, "tryToConnect")
+            );
+        }
+    }
+
+    /// <summary>
+    /// Opens settings with the playing UI as the scene to come back to, then sets both the
+    /// current and the target gameplay time scale to zero.
+    /// </summary>
+    private void pauseAndOpenSettings() {
+        UISettings.INSTANCE.showUI(UIPlaying.INSTANCE.gameObject);
+        UIScene.INSTANCE.gamePlayTimeScale = 0.0f;
+        UIScene.INSTANCE.desGameTimeScale = 0.0f;
+    }
 }
